A project that lacks both an information-price file and a machine-shift file gets an error row, but that row never catches up with the project. Once a file has been loaded from it, the row still says that no file was chosen and still offers its button, and running its check again does nothing. The row should follow the project. After a successful mend or a repeated check, it should read as in order with no button if nothing is missing, and as the same error as today if both files are missing. When an error is first created must not change.

The row made by CheckAndCrate is a snapshot. It is built with ErrType 1, the text 工程没有选择信息价与机械台班文件 and ShowSetButton set to true, and only one of those three is ever brought up to date afterwards. When Operation finds that a file was loaded, it sets ErrType to 0 and leaves the text and the button as they were. The object then contradicts itself: its type says there is no error, while its message says the project has chosen nothing.

The second half of the gap is Check, which has an empty body. Whoever holds the row and asks it to look again gets no answer, whatever has happened to the project since. This matters in both directions. A file may be chosen by some other route than this row's own button, or a project that was mended may lose its files again. In neither case can the row say so.

The cause is that the rule and its presentation are spread out. The test for an information-price or machine-shift file is written once in CheckAndCrate and again in Operation, and the values that present an error sit in an object initializer that only a new row passes through. I want one place that decides whether the files are lacking and one that puts the decision on the row, with creation, mending and rechecking all going through both.

I could simply set the text and the button next to the ErrType assignment in Operation. That would cure the mended row but leave Check empty, and filling Check in later would mean a third copy of the rule. I could also have Check call CheckAndCrate and copy fields from the result. That builds a throwaway object to answer a yes or no question, and a null result still says nothing about what the row should read. A small method that takes the TempleteInfo and writes the three properties is simpler.

The rule itself must stay exactly as it is. CheckAndCrate returns null when there is no info, when FileType is empty, or when either InformationFile or MachineSetFile is filled; only a project with a FileType and neither file gets a row. XxjFilesControl compares the result with null to decide whether an error has gone, and NoXXJ2 puts the result straight into its list, so those answers have to hold. A newly created row also keeps the same item name, type, message, button and button caption.

Take a project whose FileType is "A" and whose two file fields are empty. Today CheckAndCrate gives a row with ErrType 1, the missing-file message and the button, and the new code gives the same. Now the user loads "p1" as InformationFile through the row. Today Operation returns true and leaves ErrType 0 with the old message and a visible button. With the new code it still returns true, but the row reads 信息价与机械台班文件没有问题 and the button is gone. If "p1" is cleared later and Check runs, nothing happens today; afterwards the row goes back to ErrType 1 with the original message and button.

Two edge cases shape the details. A project with an empty FileType is not at fault under the existing rule, so Check presents it as in order even if both files are empty. Operation, however, reports whether a file was loaded, which does not depend on FileType, so its return value needs its own test for a chosen file. I refresh the row there only when that test succeeds, which leaves an unsuccessful mend with the state it has now.

The other case is an object without a Document. The shared Success and Cancle values, which NoXxj assigns as its outcome, are probably such objects, and a stray Check must not turn them into something that looks like a finding. Check therefore leaves the row alone when there is no Document or no Info. I also keep Check to this row and do not let it walk the other checks in a window, because they are probably refreshed by whoever owns the list.

Tests should pin down the null results of CheckAndCrate for an empty FileType and for each file chosen alone, and the full set of values on a created row. For Check they should go from missing to chosen and back, look at ErrType, ErrorContent and ShowSetButton each time, and confirm that an object with no Document is untouched. What remains to be checked by hand is whether the window showing the rows redraws them after Operation returns; it probably does, since ErrType already changes at that point.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A project of a kind of file (Info.FileType) that has chosen neither an information-price
     /// file nor a machine-shift file. Its mend asks the files in the NoXxj form and loads them.
+    /// After a mend or a new Check the row shows how the project stands then.
     /// </summary>
     public class InfoProceFileError : DocumentError
     {
@@ -22,28 +23,24 @@
         public static InfoProceFileError CheckAndCrate(CheckArg arg)
         {
             TempleteInfo info = arg.Document == null ? null : arg.Document.Info;
-            if (info == null || string.IsNullOrEmpty(info.FileType))
+            if (info == null || !LacksFiles(info))
             {
                 return null;
             }
-            if (!string.IsNullOrEmpty(info.InformationFile) || !string.IsNullOrEmpty(info.MachineSetFile))
-            {
-                return null;
-            }
-            return new InfoProceFileError
+            InfoProceFileError error = new InfoProceFileError
             {
                 Document = arg.Document,
                 Workspace = arg.Workspace,
                 ItemName = "信息价文件",
-                ErrType = 1,
-                ErrorContent = "工程没有选择信息价与机械台班文件",
-                ShowSetButton = true,
                 SetContent = "处理"
             };
+            error.ShowFileState(info);
+            return error;
         }
 
         /// <summary>
         /// Asks the files in the NoXxj form; true when the user chose and OK loaded one.
+        /// The row then no longer shows the error or its button.
         /// </summary>
         public override bool Operation()
         {
@@ -57,10 +54,10 @@
                 }
             }
             TempleteInfo info = base.Document.Info;
-            bool loaded = !string.IsNullOrEmpty(info.InformationFile) || !string.IsNullOrEmpty(info.MachineSetFile);
+            bool loaded = HasFile(info);
             if (loaded)
             {
-                base.ErrType = 0;
+                ShowFileState(info);
             }
             return loaded;
         }
@@ -74,8 +71,42 @@
         {
         }
 
+        /// <summary>
+        /// Looks at the project again and brings the row up to date; without a project it stays as it is.
+        /// </summary>
         public override void Check()
         {
+            TempleteInfo info = base.Document == null ? null : base.Document.Info;
+            if (info != null)
+            {
+                ShowFileState(info);
+            }
+        }
+
+        private static bool HasFile(TempleteInfo info)
+        {
+            return !string.IsNullOrEmpty(info.InformationFile) || !string.IsNullOrEmpty(info.MachineSetFile);
+        }
+
+        /// <summary>True for a project of a kind of file that has chosen neither of the files.</summary>
+        private static bool LacksFiles(TempleteInfo info)
+        {
+            return !string.IsNullOrEmpty(info.FileType) && !HasFile(info);
+        }
+
+        /// <summary>Puts on the row whether the project lacks its files.</summary>
+        private void ShowFileState(TempleteInfo info)
+        {
+            if (LacksFiles(info))
+            {
+                base.ErrType = 1;
+                base.ErrorContent = "工程没有选择信息价与机械台班文件";
+                base.ShowSetButton = true;
+                return;
+            }
+            base.ErrType = 0;
+            base.ErrorContent = "信息价与机械台班文件没有问题";
+            base.ShowSetButton = false;
         }
     }
 }
